When one of the Download Center or DSA tables contains a row the client cannot read, the failure gives no useful detail. A non-numeric id, an unexpected flag value or a missing column surfaces as a bare conversion or argument error. Nothing says which table, which row or which request it came from. A duplicated operating system id shows up as a generic dictionary error. These failures should say where the bad data came from and keep the original error attached. A feed problem can then be diagnosed from the logs without reproducing the download.

The table-driven readers in this controller all follow one pattern. They call DownloadController.ReadDataTableFromUrl for a named table and walk the rows by index. Each row becomes a model through Convert.ToInt32, Convert.ToBoolean, new Version or DataRow's column indexer. GetProductLines, GetMotherboards and CacheOperatingSystems let any such failure escape to their caller. GetIduuVersionDetails catches it and logs the exception. In every case the exception is the raw one from the conversion. Take "Input string was not in a correct format.", or the indexer's complaint that a column does not belong to the table. The message carries no table name, no row index and no address.

The duplicate case is worse. CacheOperatingSystems calls osById.Add(os.Id, os), and a repeated EPMID throws ArgumentException from the dictionary. Its message only says an item with the same key has already been added. That does not point at the operating system list at all. Whoever reads the trace has to know this method to connect it to the OS feed.

I want one consistent wrapper. A small private helper, CreateRowException, takes the request Uri, the table name, the loop index and the caught exception. It returns an InvalidDataException whose message names all three and appends the original message. The original is kept as the inner exception, so the stack trace and exact type are not lost. InvalidDataException lives in System.IO, which the file already imports. It fits because the problem really is malformed data from the feed. I prefer a helper over formatting the message inline four times, because the wording then stays identical across tables.

The other option the code suggests is to catch a bad row and keep the rows read before it, as GetSupportedDriversAndOperatingSystems does for download records. I am not doing that. The comment in GetProductLines states that a single unreadable row discards the whole list. The OS cache relies on all-or-nothing population, so callers never see a partial list. The change should sharpen the message, not change what gets returned. So each loop body only wraps the construction of the model in a try/catch that rethrows the wrapped exception. The Add calls stay outside that try, as before.

For the duplicate EPMID I check osById.ContainsKey(os.Id) before adding. I throw an InvalidDataException that names the repeated id, the row index, the table and the request. The collections are still locals that are only assigned to _osList and _osById at the end. So this failure leaves both caches unset, exactly as the ArgumentException did. The comment above the Add needs rewording, since it currently names ArgumentException.

GetIduuVersionDetails is different because it swallows failures. Its outer catch (Exception exc) logs and returns the rows read so far. Wrapping the row construction and rethrowing keeps that flow. The exception still leaves the loop at the same point and lands in the same catch. The logged text now reads "GetIduuVersionDetails: " followed by the wrapped exception, including the row index and table. The method's result is unchanged, so GetLatestIduuDetails and the self-update path behave as today.

Callers will notice one thing. From GetProductLines, GetMotherboards, GetOsDetails and GetOperatingSystems, a parsing failure now arrives as InvalidDataException rather than FormatException, OverflowException or ArgumentException. The software detection path calls GetOperatingSystems, and it probably does not catch those specific types. That still has to be checked. WebException is untouched. It comes from ReadDataTableFromUrl, which sits outside the row loops, and the existing catch (WebException) { throw; } blocks keep passing it through.

Here is an example. Suppose the product group table's fourth row has Chipset_ID "abc". Today GetProductLines throws FormatException "Input string was not in a correct format.". Afterwards it throws InvalidDataException "Could not read row index 3 of table 'Chipset' from <request address>: Input string was not in a correct format.", with the FormatException as InnerException. Now suppose the OS list has EPMID 42 in rows 0 and 5. Today the result is an ArgumentException about a duplicate key. Afterwards it reads "Duplicate EPMID 42 in row index 5 of table 'OperatingSystem' from <request address>", and the caches stay null either way.

Row indices are reported zero-based, matching the loop variable, and the message says "row index" so nobody reads it as a line number. I also catch Exception broadly around each row. The row body only performs conversions and column lookups, so there is no WebException or cancellation to worry about there. Keeping one catch makes the wrapping uniform.

Tests should pin down several things. Each reader should wrap a malformed row in InvalidDataException whose message contains the table name and row index. InnerException should be the original conversion error. A duplicate EPMID should produce the new message and leave GetOsDetails retrying on the next call. GetIduuVersionDetails should still return the rows before a bad one and never throw for a parsing problem.

@@ -156,7 +156,7 @@
             var uri = new Uri(ApiUrl + ApiGetProductGroups, UriKind.RelativeOrAbsolute);
 
             // Any failure, network or parsing, propagates to the caller. A single unreadable row
-            // discards the whole list.
+            // discards the whole list, and is reported as an InvalidDataException naming the row.
             try
             {
                 //Retrieve the product groups
@@ -167,11 +167,19 @@
                 {
                     for (var row = 0; row < productGroupsDataTable.Rows.Count; row++)
                     {
-                        var productGroup = new ProductGroup
-                        {
-                            Id = Convert.ToInt32(productGroupsDataTable.Rows[row][ProductGroupIdNodeName].ToString()),
-                            Name = productGroupsDataTable.Rows[row][ProductGroupNameNodeName].ToString()
-                        };
+                        ProductGroup productGroup;
+                        try
+                        {
+                            productGroup = new ProductGroup
+                            {
+                                Id = Convert.ToInt32(productGroupsDataTable.Rows[row][ProductGroupIdNodeName].ToString()),
+                                Name = productGroupsDataTable.Rows[row][ProductGroupNameNodeName].ToString()
+                            };
+                        }
+                        catch (Exception e)
+                        {
+                            throw CreateRowException(uri, ProductGroupTableName, row, e);
+                        }
 
                         productGroups.Add(productGroup);
                     }
@@ -215,12 +223,20 @@
                     {
                         // Boards in this list come from the Intel catalog, so they are marked
                         // Intel without a further lookup.
-                        var motherboard = new IntelMotherboard
-                        {
-                            Id = Convert.ToInt32(motherboardsDataTable.Rows[row][MotherboardIdNodeName].ToString()),
-                            Name = motherboardsDataTable.Rows[row][MotherboardNameNodeName].ToString(),
-                            IsIntel = true
-                        };
+                        IntelMotherboard motherboard;
+                        try
+                        {
+                            motherboard = new IntelMotherboard
+                            {
+                                Id = Convert.ToInt32(motherboardsDataTable.Rows[row][MotherboardIdNodeName].ToString()),
+                                Name = motherboardsDataTable.Rows[row][MotherboardNameNodeName].ToString(),
+                                IsIntel = true
+                            };
+                        }
+                        catch (Exception e)
+                        {
+                            throw CreateRowException(uri, DesktopBoardTableName, row, e);
+                        }
 
                         motherboards.Add(motherboard);
                     }
@@ -253,17 +269,31 @@
             {
                 for (var row = 0; row < osDataTable.Rows.Count; row++)
                 {
-                    var os = new DownloadCenterOperatingSystem
-                    {
-                        Name = osDataTable.Rows[row][OperatingSystemNameNodeName].ToString(),
-                        Is64Bit = (osDataTable.Rows[row][OperatingSystemIs64BitNodeName].ToString() == "1"),
-                        IsServer = (osDataTable.Rows[row][OperatingSystemIsServerNodeName].ToString() == "1"),
-                        Version = osDataTable.Rows[row][OperatingSystemVersionNodeName].ToString(),
-                        Id = Convert.ToInt32(osDataTable.Rows[row][OperatingSystemEpmIdNodeName].ToString())
-                    };
-
-                    // A duplicate EPMID throws ArgumentException here, which leaves both caches
-                    // unset.
+                    DownloadCenterOperatingSystem os;
+                    try
+                    {
+                        os = new DownloadCenterOperatingSystem
+                        {
+                            Name = osDataTable.Rows[row][OperatingSystemNameNodeName].ToString(),
+                            Is64Bit = (osDataTable.Rows[row][OperatingSystemIs64BitNodeName].ToString() == "1"),
+                            IsServer = (osDataTable.Rows[row][OperatingSystemIsServerNodeName].ToString() == "1"),
+                            Version = osDataTable.Rows[row][OperatingSystemVersionNodeName].ToString(),
+                            Id = Convert.ToInt32(osDataTable.Rows[row][OperatingSystemEpmIdNodeName].ToString())
+                        };
+                    }
+                    catch (Exception e)
+                    {
+                        throw CreateRowException(uri, OperatingSystemTableName, row, e);
+                    }
+
+                    // A duplicate EPMID throws InvalidDataException naming the row, which leaves
+                    // both caches unset.
+                    if (osById.ContainsKey(os.Id))
+                    {
+                        throw new InvalidDataException(string.Format("Duplicate {0} {1} in row index {2} of table '{3}' from {4}",
+                            OperatingSystemEpmIdNodeName, os.Id, row, OperatingSystemTableName, uri));
+                    }
+
                     osById.Add(os.Id, os);
                     osList.Add(os);
                 }
@@ -537,14 +567,22 @@
                         // Convert.ToBoolean accepts only "True" or "False" in any case, so a "1"
                         // flag, as used in the OS table, throws here. Version needs two to four
                         // numeric parts.
-                        var version = new DsaVersionDetails
-                        {
-                            IsCriticalUpdate = Convert.ToBoolean(versionDetailsDataTable.Rows[row][IsCriticalUpdateNodeName].ToString()),
-                            VersionNumber = new Version(versionDetailsDataTable.Rows[row][VersionNodeName].ToString()),
-                            DownloadUrl = versionDetailsDataTable.Rows[row][DownloadUrlNodeName].ToString(),
-                            LaunchFilePath = versionDetailsDataTable.Rows[row][LaunchFilePathNodeName].ToString(),
-                            Is32BitApp = Convert.ToBoolean(versionDetailsDataTable.Rows[row][Is32BitAppNodeName].ToString())
-                        };
+                        DsaVersionDetails version;
+                        try
+                        {
+                            version = new DsaVersionDetails
+                            {
+                                IsCriticalUpdate = Convert.ToBoolean(versionDetailsDataTable.Rows[row][IsCriticalUpdateNodeName].ToString()),
+                                VersionNumber = new Version(versionDetailsDataTable.Rows[row][VersionNodeName].ToString()),
+                                DownloadUrl = versionDetailsDataTable.Rows[row][DownloadUrlNodeName].ToString(),
+                                LaunchFilePath = versionDetailsDataTable.Rows[row][LaunchFilePathNodeName].ToString(),
+                                Is32BitApp = Convert.ToBoolean(versionDetailsDataTable.Rows[row][Is32BitAppNodeName].ToString())
+                            };
+                        }
+                        catch (Exception e)
+                        {
+                            throw CreateRowException(xmlUri, IduuVersionDetailsTableName, row, e);
+                        }
 
                         versionDetails.Add(version);
                     }
@@ -589,6 +627,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Wraps a failure to read one row of a downloaded table in an exception that names the
+        /// request, the table and the zero-based row index, keeping the original as inner exception.
+        /// </summary>
+        private static InvalidDataException CreateRowException(Uri uri, string tableName, int row, Exception inner)
+        {
+            return new InvalidDataException(
+                string.Format("Could not read row index {0} of table '{1}' from {2}: {3}", row, tableName, uri, inner.Message),
+                inner);
+        }
 
         /// <summary>
         /// Tests whether an URL can be reached before making a web request.
